A library item gives no sign that it has been edited since it was loaded, and it has no way back to the values it held before. Code that edits items must keep its own copies of name, guid, locked and explanation to decide whether saving is needed or to cancel an edit. An item should be able to say whether its shared values were changed through its properties, accept those changes as the new starting point, or return to the earlier values, including a locked value that was absent. Loading must not count as editing, and the written XML must stay the same.

The name, guid and explanation setters each do a single assignment into the matching public field, and the locked setter also marks the value as present. Once an assignment has run, the previous value is gone and nothing records that anything happened. An editor that wants to ask about unsaved work, or offer a cancel button, has to copy four values and a presence flag before it starts. That flag is easy to forget, and without it the copy is wrong.

The file already has the split that makes tracking cheap. XmlSerializer handles the public fields directly, while ordinary code has properties on top of them. A value arriving from a document therefore never goes through a setter, and a value set by a user of the class normally does. If only the setters take note of changes, loading stays silent without a "now loading" switch that somebody has to turn on and off.

I prefer this to comparing the item with a snapshot taken at load time. The class has no hook that runs when the serializer finishes, so something outside would have to take the snapshot for every item. Capturing the values just before the first real change needs no such cooperation, and an item that is never edited does no capturing work. One private method will store all five field values and raise a private flag; while that flag is up it does nothing, so the stored values stay those from before the first change.

For the three strings the test is plain inequality between the field and the incoming value. Take an item whose name field holds "Alpha". Today, assigning "Beta" leaves "Beta" with no trace of "Alpha". With the change, the same assignment stores "Alpha", isChanged becomes true, and RejectChanges puts "Alpha" back. Assigning "Alpha" to that item leaves isChanged false, which suits forms that write every box back whether or not it was touched. Null and an empty string count as different, and they should, because the field really does hold something else afterwards.

The locked property needs more care, because a bool cannot show absence. Suppose an item was loaded without a locked element, so the field is false and its Specified flag is false. Assigning false looks like no change if only the bool is compared, yet the comment in that setter says it makes the serializer write a locked element holding false. The test must therefore also treat an unspecified value as different from anything assigned. RejectChanges then restores both the bool and the flag, and the element is absent again. If the flag is already true and the bool is already false, assigning false is no change.

The new state must not leak into stored data. XmlSerializer ignores private fields, and isChanged is read-only and carries XmlIgnore like the other properties, so the XML keeps its shape. The class also bears the Serializable attribute, which takes private fields into binary serialization by default. I will mark all the new private fields NonSerialized so that form gains nothing either; an item restored that way simply starts as unchanged.

I considered implementing the framework's change tracking interfaces and decided against it. ConceptLibrary, DomainModel, Concept, Selector, Attribute and Test all derive from this class and probably hold values of their own. The interface would suggest that the answer covers the whole object, while this base can only speak for the values it owns. Plain members with a comment stating that limit are more honest, and an editor that cares about a whole library will still have to ask each item.

Direct writes to the public fields remain possible and remain unnoticed, which is exactly what loading relies on. There is one consequence to be aware of: a direct write made after a tracked change is undone by RejectChanges, since all five fields are restored together. A direct write made before the first tracked change belongs to the starting point and survives. I also keep isChanged true when someone sets a value and then sets it back by hand; it reports that an edit happened, and only accepting or rejecting clears it.

Existing users of the setters see the same results, because every assignment still takes place after the check. A newly constructed item reports a change as soon as a property gives it a new value, which is right for something never saved. Code that builds an item and regards it as clean calls AcceptChanges afterwards, as does code that has just saved one.

A test should load an item from XML and find isChanged false, then rename it twice, reject, and get the loaded name rather than the middle one. It should accept after a rename, change again, reject, and land on the accepted name. The most valuable case starts with no locked element, assigns false, expects a change, rejects, and checks that the written document again has no locked element. A last one should compare the XML of an edited and accepted item with that of an item filled through the fields, to pin the format.

@@ -3,7 +3,9 @@
  * attributes, and locked and explanation, written as child elements. Each property reads and
  * writes one public field that XmlSerializer handles directly. The locked flag follows the
  * serializer's Specified naming convention, so a stored false can be told apart from an absent
- * value.
+ * value. The properties also keep the values from before the first change made through them, so
+ * an item can tell whether it was edited and can return to those values. Writing a field
+ * directly, as the serializer does when loading, is not noted as a change.
  */
 namespace Oblavel.AllaVio.IO.ConceptLibrary.v1_0 {
     using System;
@@ -43,12 +45,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __explanation;
 
+        // The original values are meaningful only while changed is true. None of this is stored.
+        [NonSerialized()]
+        private bool changed;
+        [NonSerialized()]
+        private string originalName, originalGuid, originalExplanation;
+        [NonSerialized()]
+        private bool originalLocked, originalLockedSpecified;
+
         [XmlIgnore()]
         public string name {
             get {
                 return this.__name;
             }
             set {
+                if (this.__name != value) {
+                    this.noteChange();
+                }
                 this.__name = value;
             }
         }
@@ -59,6 +72,9 @@
                 return this.__guid;
             }
             set {
+                if (this.__guid != value) {
+                    this.noteChange();
+                }
                 this.__guid = value;
             }
         }
@@ -69,6 +85,10 @@
                 return this.__locked;
             }
             set {
+                // An absent value differs even from false, because setting it adds the element.
+                if (!this.__lockedSpecified || this.__locked != value) {
+                    this.noteChange();
+                }
                 this.__locked = value;
                 // Setting the property, even to false, marks the value as present. For example,
                 // locked = false writes a locked element holding false. Assigning __locked
@@ -83,7 +103,52 @@
                 return this.__explanation;
             }
             set {
+                if (this.__explanation != value) {
+                    this.noteChange();
+                }
                 this.__explanation = value;
+            }
+        }
+
+        /// <summary>
+        /// True once name, guid, locked or explanation was changed through its property, until the
+        /// changes are accepted or rejected. Values added by derived classes are not covered.
+        /// </summary>
+        [XmlIgnore()]
+        public bool isChanged {
+            get {
+                return this.changed;
+            }
+        }
+
+        /// <summary>Makes the current values the ones that RejectChanges returns to.</summary>
+        public void AcceptChanges() {
+            this.changed = false;
+        }
+
+        /// <summary>
+        /// Restores all shared values, and whether locked is present, as they were before the first
+        /// noted change. Fields written directly after that change are restored as well.
+        /// </summary>
+        public void RejectChanges() {
+            if (this.changed) {
+                this.__name = this.originalName;
+                this.__guid = this.originalGuid;
+                this.__locked = this.originalLocked;
+                this.__lockedSpecified = this.originalLockedSpecified;
+                this.__explanation = this.originalExplanation;
+                this.changed = false;
+            }
+        }
+
+        private void noteChange() {
+            if (!this.changed) {
+                this.originalName = this.__name;
+                this.originalGuid = this.__guid;
+                this.originalLocked = this.__locked;
+                this.originalLockedSpecified = this.__lockedSpecified;
+                this.originalExplanation = this.__explanation;
+                this.changed = true;
             }
         }
     }
